When a document is filled from a source object, the sections for the official and the applicant walk the same nested record chain from the top for nearly every value they read. In a bulk export that is repeated work for every document. Make this part of the fill do far fewer collection lookups, while the resulting document and the error texts stay exactly as they are.

The official's section reads almost everything through `csrObj.UL[0].Dolgn[0]`, and the person data goes one level deeper through `FLObj[0]`. Each read starts again at `csrObj`, so a single value such as `DtStart` costs two indexer calls and the `FL` argument costs three. The records do not change between these reads, so all but the first walk is wasted. This method probably runs once per exported document, so the waste grows with the size of the batch.

I take each record once, those below `UL[0]` at the point where their existence has been checked, and read from the local after that: `ul` before the official's section, `dolgn` inside the `Dolgn.Count` check, `flObj` inside the `FLObj.Count()` check, and `gOtpr` inside the `GOtpr.Count` check. I considered the `Where(...).FirstOrDefault()` searches as a target instead, but they already stop at the first match and compare against a number that is read beforehand. Rewriting them as loops would add lines for little gain. `AdrObj[0]` is still read twice on the address branch, but that is now a single step from `flObj`, so I leave it alone.

Take an official with a filled person record and a filled address. The present lines evaluate `UL[0]` eleven times in that section, `Dolgn[0]` nine times and `FLObj[0]` five times. With the locals, each is evaluated once. If the person has no address entries, the present counts are nine, seven and three, and again they drop to one each. The applicant's section now indexes `UL[0]` three times and `GOtpr[0]` twice; afterwards it reuses `ul` and indexes `GOtpr[0]` once.

The point that needs care is `ref csrObj.UL[0].Dolgn[0].FLObj[0].FL`. `Fill` and `Fill_2` receive the field by reference, so they must still get the field of the same record and not of a copy. That holds as long as the record is a class, which it most likely is, because the sibling `RecordContactObj` and `RecordNotary` lookups rely on null from `FirstOrDefault`. Passing `ref flObj.FL` then points at the very same field. I use `var` for the locals, since the element types are not spelled out here and the compiler infers them. The position of each local matters too: no element below `ul` is taken before its count is checked, so empty `Dolgn`, `FLObj` or `GOtpr` collections behave as they do today.

The branching between `Fill` and `Fill_2` keeps its shape, including the nested `else` pairing. A test should pin the produced document and `errMes` for four inputs: an official with an address, one with an empty address record, one without any address entries, and one without person data, which must still yield the missing-data text. An applicant with and without a matching notary rounds this off. The gain itself is modest per document, so I would not assert on timings.

@@ -144,10 +144,12 @@
                     break;
             }
 
-            if (csrObj.UL[0].Dolgn.Count > 0)
+            var ul = csrObj.UL[0];
+            if (ul.Dolgn.Count > 0)
             {
                 this.СвФормирЛК = new ФайлДокументСвФормирЛК();
-                switch (csrObj.UL[0].Dolgn[0].IdVidDolg.Value)
+                var dolgn = ul.Dolgn[0];
+                switch (dolgn.IdVidDolg.Value)
                 {
                     case 4:
                         this.СвФормирЛК.ВидДолжнЛиц = ФайлДокументСвФормирЛКВидДолжнЛиц.Item1;
@@ -159,42 +161,44 @@
                         errMes += ("Не указан вид должностного лица" + Environment.NewLine);
                         break;
                 }
-                this.СвФормирЛК.ДатаФормирЛК = csrObj.UL[0].Dolgn[0].DtStart.ToString();
-                int officialNum = csrObj.UL[0].Dolgn[0].Num.Value;
+                this.СвФормирЛК.ДатаФормирЛК = dolgn.DtStart.ToString();
+                int officialNum = dolgn.Num.Value;
                 Ixrivo.Lorrara.Csr.CsrObjects.RecordContactObj cohh =
-                    csrObj.UL[0].ContactObj.Where(
+                    ul.ContactObj.Where(
                             r => r.IdVidObj.Value == 103 && r.Num.Value == officialNum)
                         .FirstOrDefault();
                 if (cohh != null)
                     if (!cohh.Contact.Telefon.IsEmpty())
                         this.СвФормирЛК.НомТел = cohh.Contact.Telefon.Value;
-                if (csrObj.UL[0].Dolgn[0].FLObj.Count() > 0)
+                if (dolgn.FLObj.Count() > 0)
                 {
-                    if (!csrObj.UL[0].Dolgn[0].FLObj[0].IsEmptyOrDefault())
+                    var flObj = dolgn.FLObj[0];
+                    if (!flObj.IsEmptyOrDefault())
                     {
                         this.СвФормирЛК.СвФЛ = new СвФЛТип();
-                        if (csrObj.UL[0].Dolgn[0].FLObj[0].AdrObj.Count() > 0)
-                            if (!csrObj.UL[0].Dolgn[0].FLObj[0].AdrObj[0].IsEmptyOrDefault())
-                                this.СвФормирЛК.СвФЛ.Fill(ref csrObj.UL[0].Dolgn[0].FLObj[0].FL, ref errMes, csrObj.UL[0].Dolgn[0].FLObj[0].AdrObj[0]);
+                        if (flObj.AdrObj.Count() > 0)
+                            if (!flObj.AdrObj[0].IsEmptyOrDefault())
+                                this.СвФормирЛК.СвФЛ.Fill(ref flObj.FL, ref errMes, flObj.AdrObj[0]);
                             else
-                                this.СвФормирЛК.СвФЛ.Fill_2(ref csrObj.UL[0].Dolgn[0].FLObj[0].FL, ref errMes, null);
+                                this.СвФормирЛК.СвФЛ.Fill_2(ref flObj.FL, ref errMes, null);
                         else
-                            this.СвФормирЛК.СвФЛ.Fill_2(ref csrObj.UL[0].Dolgn[0].FLObj[0].FL, ref errMes, null);
+                            this.СвФормирЛК.СвФЛ.Fill_2(ref flObj.FL, ref errMes, null);
                     }
                     else errMes += ("Не указаны данные должностного лица" + Environment.NewLine);
                 }
                 else errMes += ("Не указаны данные должностного лица" + Environment.NewLine);
             }
-            if (csrObj.UL[0].GOtpr.Count > 0)
-            {
-                int applicantNum = csrObj.UL[0].GOtpr[0].Num.Value;
+            if (ul.GOtpr.Count > 0)
+            {
+                var gOtpr = ul.GOtpr[0];
+                int applicantNum = gOtpr.Num.Value;
                 Ixrivo.Lorrara.Csr.CsrObjects.RecordNotary not =
                     csrObj.Notary.Where(
                             r => r.Num.Value == applicantNum)
                         .FirstOrDefault();
 
                 this.Заявитель = new ФайлДокументЗаявитель();
-                this.Заявитель.Fill(csrObj.UL[0].GOtpr[0], ref errMes, csrObj.IdVidIssue.Value, not);
+                this.Заявитель.Fill(gOtpr, ref errMes, csrObj.IdVidIssue.Value, not);
             }
         }
 
